Once an interface node's edit form has been opened, it keeps the data it was first loaded with. When the tree later receives a newer copy of that interface, the node follows it but the form does not, so users read and edit outdated values.

The form should show current data the next time it is requested, unless it holds unsaved changes, which must never be lost. If fresh data cannot be loaded, an existing form stays usable. A form that fails to build, or whose interface can no longer be loaded, must not leave save, revert or delete available on the node.

The node holds two kinds of state that are meant to describe the same interface. One is Interface, which SetInterface replaces whenever a newer copy arrives. The other is the pair editControl and editModel, which the EditControl getter builds from a separately loaded copy and then returns for as long as editControl is not null. Nothing connects the two. SetInterface takes the new object, raises its notifications and calls Reload, and none of those lines touch the edit model.

With values it looks like this. The node holds an interface with timestamp 10 and the user opens the form, so the form is built from a copy that is also at 10. A resync hands in timestamp 11. The comparison 11 <= 10 is false, so Interface becomes the new object and Reload takes over its read-only flag and display name. The next read of EditControl finds editControl set and returns the form built from the copy at 10. The node and its own form now disagree, and only DisposeEditControl ends that.

There is a second weakness in the same getter. It assigns editModel first and editControl afterwards. If creating EditInterfaceControl throws, the exception is logged, the getter returns null, but editModel remains. From then on CanDelete answers from IsImported alone, and save and revert go to a model that has no form. The two fields can be out of step because nothing makes them one unit.

The third point is the missing interface. FirstOrDefault gives null when the cache returns nothing, and that null goes straight into the MgmtEditInterfaceModel constructor. What the constructor makes of it still has to be checked, but no outcome is useful: either it throws something unrelated to the cause, or it yields a form over nothing.

All three come from the editor being two loose fields with no memory of what they were built from. So I put the model, the control and the loaded copy into one small private class, EditSession, and the node holds a single reference to it. That reference is assigned only after the copy is loaded, the model exists and the control has its DataContext. An editor is then either complete or absent, and every command asks one question instead of relying on two fields agreeing.

The simplest alternative is to call DisposeEditControl from SetInterface. I reject it because it throws away unsaved input whenever a resync happens to bring a newer copy. Checking for changes there and disposing only a clean form is better, but it decides too early: a form with changes at that moment would be kept and then never refreshed, even after the user reverts. Recording that the form is outdated and deciding when EditControl is read covers both cases.

Building the form directly from the Interface object would save the load, but the getter deliberately fetches by id. The node draws its own state from Interface, so handing that same object to an edit model risks half-finished input showing up in the tree. I keep the load, the wait window and the constructor arguments as they are and only move them into methods of their own.

The freshness test needs care, because the loaded copy can be newer than what the node holds. Say the node is at 10 and the form was built from a copy already at 12. When a resync brings 12, the node must accept it, but the form is not behind. So the session compares the incoming interface with its own source, not with the node's previous one: 12 is not newer than 12 and the form stays. In the first example 11 is newer than 10, the session is marked, and the next read without unsaved changes loads again and returns a new control.

SetInterface already has a rule for what counts as newer, and I want the same rule in both places. I move it into IsNewer, which is the exact negation of the present early return: true when either timestamp is null, otherwise true only when the candidate is strictly greater. An incoming 10 against a stored 10 is still ignored. For interfaces without timestamps, every call marks the form as outdated, which costs an extra load but never shows old data. I accept that, since there is nothing to compare.

SetInterface has two callers: the root item, and the edit model itself, which passes an interface back to its tree item, probably after a save. In that second case the form may be marked as outdated by its own save, and the next read then costs one reload of what was just stored. That is harmless, and telling the callers apart would need a different signature. I do the marking after Reload, so a listener that reads EditControl during the notifications gets the form it gets today and no wait window opens halfway through a save.

Unsaved changes win in every case. HasChanged is consulted when the getter runs, so an outdated form with changes is returned untouched. The mark stays on the session, so once those changes are saved or reverted and the model reports none, the following read picks up the newer data. I do not attempt to merge or to warn about a conflict; that belongs to the edit model, not to the tree node.

Failure during a rebuild should not be worse than the outdated form. Because the field is assigned only from a finished session, an exception in loading or building leaves the previous one in place, still marked, and the next read tries again. On a first build there is no previous session, so the getter returns null as it does now. A missing interface becomes an InvalidOperationException carrying the id, which the existing catch logs like any other failure, so the log names the cause and no model is created.

The commands become shorter. CanSave and CanRevert copy the model into a local, test it and then test the command; a single null-conditional chain compared with true gives the same answers for no editor, no command and a command that cannot execute. CanDelete and DoDelete only change what they test for. Public members keep their names and signatures, so both existing callers of SetInterface and the constructor call in the root item compile as before.

Tests should pin down a few behaviours. After a newer copy arrives, a clean form is replaced on the next read, while a form with changes is the same instance before and after. An equal timestamp leaves the form alone, and so does a copy that is newer than the node but not newer than the form's source. When the cache returns nothing on a first open, EditControl is null and CanSave, CanRevert and CanDelete are all false. When a reload fails, the earlier control is still returned. The load runs through WaitWindow, so such tests probably need a UI thread or a replacement for that window.

@@ -2,7 +2,8 @@
  * Represents one management interface as a tree node. The node's label is the interface's display
  * name plus a suffix chosen by interface type, and its icon depends on whether the interface is
  * read-only. The edit control is built on first access from a copy of the interface freshly loaded
- * from the element cache. Save, revert and delete all go through that edit model, so they do
+ * from the element cache. It is built again on a later access when a newer copy has arrived and the
+ * form has no unsaved changes. Save, revert and delete all go through that edit model, so they do
  * nothing until the edit control has been built. The parent root item passes in newer copies
  * through SetInterface when it resyncs its children.
  */
@@ -24,11 +25,10 @@
 {
     private MgmtInterfaceRootItem rootItem;
 
-    private MgmtEditInterfaceModel editModel;
-
     private AppManagementModel appModel;
 
-    private Control editControl;
+    // Null until the edit control has been built completely; model and control never exist alone.
+    private EditSession editSession;
 
     private MgmtInterface mgmtInterface;
 
@@ -61,7 +61,7 @@
         // Updates that are not newer are ignored when both timestamps exist: a stored 10 with an
         // incoming 10 keeps the old object, while an incoming 11 replaces it. If either timestamp
         // is null, the incoming interface is always taken.
-        if (Interface?.Timestamp != null && iface?.Timestamp != null && iface.Timestamp <= Interface.Timestamp)
+        if (!IsNewer(iface, Interface))
         {
             return;
         }
@@ -70,6 +70,19 @@
         // flag, the name and the icon from the new object.
         RaisePropertiesChanged(w.bcm(-643465514), w.bcm(-643500537));
         Reload();
+        // Marked last, so that a listener reading EditControl during the notifications above does
+        // not start a rebuild in the middle of this update.
+        editSession?.MarkIfOutdated(iface);
+    }
+
+    /// <summary>
+    /// A missing timestamp on either side counts as newer, because nothing can be compared.
+    /// </summary>
+    private static bool IsNewer(MgmtInterface candidate, MgmtInterface current)
+    {
+        return candidate?.Timestamp == null
+            || current?.Timestamp == null
+            || candidate.Timestamp > current.Timestamp;
     }
 
     public void Reload()
@@ -112,50 +125,67 @@
     {
         get
         {
-            // The control is cached until DisposeEditControl clears it, so the load and wait
-            // window happen once per build.
-            if (editControl == null)
+            // The control is cached until DisposeEditControl clears it or a newer interface makes
+            // it outdated. An outdated form with unsaved changes is kept until they are gone.
+            if (editSession == null || (editSession.IsOutdated && !HasChanged))
             {
                 try
                 {
-                    MgmtInterface loadedInterface = null;
-                    Task loadTask = Task.Run(() =>
-                    {
-                        // The interface is fetched by id on a thread-pool task, and
-                        // loadedInterface is read after WaitWindow.Show returns. FirstOrDefault
-                        // gives null when the cache returns nothing.
-                        loadedInterface = appModel.ElementCache.GetInterfaces(new int[] { Interface.Id }).FirstOrDefault();
-                    });
-                    WaitWindow.Show(tr.@_(w.bcm(-643531848)), loadTask, appModel.HelperService);
-                    editModel = new MgmtEditInterfaceModel(appModel.ElementCache, appModel, loadedInterface, rootItem.App, this, false);
-                    editControl = new EditInterfaceControl();
-                    editControl.DataContext = editModel;
+                    editSession = BuildEditSession(LoadInterfaceForEdit());
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged. If the failure comes before the control is
-                    // created, editControl stays null, this getter returns null, and a later
-                    // access tries again.
+                    // Failures are only logged. The session is assigned only when complete, so an
+                    // outdated form stays in use, a first build returns null, and a later access
+                    // tries again.
                     Logging.WriteException(ex);
                 }
             }
-            return editControl;
-        }
+            return editSession?.Control;
+        }
+    }
+
+    /// <summary>
+    /// Loads a separate copy of the interface for editing while a wait window is shown.
+    /// </summary>
+    private MgmtInterface LoadInterfaceForEdit()
+    {
+        MgmtInterface loadedInterface = null;
+        Task loadTask = Task.Run(() =>
+        {
+            // The interface is fetched by id on a thread-pool task, and loadedInterface is read
+            // after WaitWindow.Show returns. FirstOrDefault gives null when the cache returns
+            // nothing.
+            loadedInterface = appModel.ElementCache.GetInterfaces(new int[] { Interface.Id }).FirstOrDefault();
+        });
+        WaitWindow.Show(tr.@_(w.bcm(-643531848)), loadTask, appModel.HelperService);
+        if (loadedInterface == null)
+        {
+            throw new InvalidOperationException("Interface " + Interface.Id + " could not be loaded from the element cache.");
+        }
+        return loadedInterface;
+    }
+
+    private EditSession BuildEditSession(MgmtInterface source)
+    {
+        MgmtEditInterfaceModel model = new MgmtEditInterfaceModel(appModel.ElementCache, appModel, source, rootItem.App, this, false);
+        Control control = new EditInterfaceControl();
+        control.DataContext = model;
+        return new EditSession(source, model, control);
     }
 
     /// <summary>
     /// This is false while no edit model exists, so a node never opened never reports changes.
     /// </summary>
-    public override bool HasChanged => editModel?.HasChanges ?? false;
+    public override bool HasChanged => editSession?.Model.HasChanges ?? false;
 
     public override bool HasError => Interface.HasError;
 
     public override void DisposeEditControl()
     {
-        // Clearing both fields makes the next EditControl access reload the interface and build a
+        // Clearing the session makes the next EditControl access reload the interface and build a
         // fresh model.
-        editControl = null;
-        editModel = null;
+        editSession = null;
     }
 
     public MgmtInterface Interface
@@ -172,33 +202,24 @@
 
     public override void DoSave()
     {
-        editModel?.SaveCommand?.Execute(null);
+        editSession?.Model.SaveCommand?.Execute(null);
     }
 
     public override bool CanSave()
     {
-        MgmtEditInterfaceModel mgmtEditInterfaceModel = editModel;
-        if (mgmtEditInterfaceModel == null)
-        {
-            return false;
-        }
-        // Comparing with true treats a missing command the same as a command that cannot execute.
-        return mgmtEditInterfaceModel.SaveCommand?.CanExecute(null) == true;
+        // Comparing with true treats a missing editor or command the same as a command that
+        // cannot execute.
+        return editSession?.Model.SaveCommand?.CanExecute(null) == true;
     }
 
     public override void DoRevert()
     {
-        editModel?.RevertCommand?.Execute(null);
+        editSession?.Model.RevertCommand?.Execute(null);
     }
 
     public override bool CanRevert()
     {
-        MgmtEditInterfaceModel mgmtEditInterfaceModel = editModel;
-        if (mgmtEditInterfaceModel == null)
-        {
-            return false;
-        }
-        return mgmtEditInterfaceModel.RevertCommand?.CanExecute(null) == true;
+        return editSession?.Model.RevertCommand?.CanExecute(null) == true;
     }
 
     public override void PerformRollback()
@@ -217,7 +238,7 @@
     {
         // Deletion is offered only when the edit control has been built and the interface is not
         // read-only.
-        if (editModel != null)
+        if (editSession != null)
         {
             return !IsImported;
         }
@@ -228,10 +249,41 @@
     {
         // Only after a successful delete does the parent resync its children from the cache, and
         // then this node drops its edit control and model.
-        if (editModel != null && editModel.DeleteInterface())
+        if (editSession != null && editSession.Model.DeleteInterface())
         {
             rootItem.ReloadChildren();
             DisposeEditControl();
         }
     }
+
+    /// <summary>
+    /// One completely built editor, together with the loaded copy of the interface it rests on.
+    /// </summary>
+    private sealed class EditSession
+    {
+        private readonly MgmtInterface source;
+
+        public MgmtEditInterfaceModel Model { get; }
+
+        public Control Control { get; }
+
+        public bool IsOutdated { get; private set; }
+
+        public EditSession(MgmtInterface source, MgmtEditInterfaceModel model, Control control)
+        {
+            this.source = source;
+            Model = model;
+            Control = control;
+        }
+
+        public void MarkIfOutdated(MgmtInterface iface)
+        {
+            // The loaded copy can be newer than the one the node held, so the comparison is made
+            // with the copy and not with the node's previous interface.
+            if (IsNewer(iface, source))
+            {
+                IsOutdated = true;
+            }
+        }
+    }
 }
